The HLS test rig can only feed audio in fixed 100 ms chunks. Real capture delivers driver-sized buffers, such as 512 frames, that don't line up with one-second segments. As a result, no test can check what happens when a segment boundary falls inside a chunk, or when many tiny chunks arrive. Tests should be able to choose the chunk size in sample frames when feeding the tone. Bad sizes should be refused clearly instead of silently losing audio. Existing `Feed(seconds, realTime)` calls must keep producing exactly the same chunks and pacing.

Today `Feed` hard-codes its chunk. `step` is `AverageBytesPerSecond / 10`, which is 19,200 bytes or 100 ms of 48 kHz 16-bit stereo. The loop runs `Math.Round(seconds * 10)` times. In real time, each step waits until `(i + 1) * 100` ms have passed since the feed started. At a one-second segment duration, every segment therefore receives exactly ten whole chunks. The packager never sees a chunk that straddles a segment boundary, even though the doc comment says the rig feeds it like the ASIO timer path, and driver buffers are normally a few hundred frames. That is the gap: the most interesting splitting case can't be reached from tests.

I want a second `Feed` that takes `framesPerChunk`. The existing two-argument `Feed` forwards to it with `SampleRate / 10`, which is 4,800 frames. Keeping the old signature as a real overload, rather than adding an optional parameter, means calls like `rig.Feed(3, realTime: false)` and the thread lambda calling `rig.Feed(20, realTime: false)` bind exactly as before. I choose frames rather than milliseconds or bytes. A byte count could split a sample frame, and a millisecond count can't express 512 frames exactly at 48 kHz. With frames, `step` is simply `framesPerChunk * BlockAlign`, and the inner loop, which moves four bytes per frame, stays correct.

The chunk count becomes `Math.Round(seconds * ((double)SampleRate / framesPerChunk))`. I divide the rate by the chunk size first on purpose. For 4,800 frames that factor is exactly 10.0, so the expression is the old `seconds * 10` bit for bit, including at half-way values like 2.5 or 0.35. Writing `seconds * SampleRate / framesPerChunk` could round differently there. Only whole chunks are fed, so the duration fed is rounded to a multiple of the chunk. I say that in the comment instead of adding a partial last chunk, which would change the default path.

Pacing uses `chunkMs = framesPerChunk * 1000.0 / SampleRate`. The wait is `Math.Round((i + 1) * chunkMs) - ElapsedMilliseconds`, still measured from the start of the feed so delays don't accumulate. For 4,800 frames, `chunkMs` is 100.0, so the target is `(i + 1) * 100` as today. For 512 frames it is about 10.67 ms, and rounding the cumulative target, not each chunk, keeps the long-run rate exact.

Worked examples: `Feed(2.5, false)` still runs 25 chunks of 19,200 bytes. `Feed(1, false, 512)` runs `Math.Round(93.75)`, which is 94 chunks of 2,048 bytes. That is 48,128 frames, slightly over a second, so the first segment boundary falls inside a chunk, which is the point.

On edge cases, zero or negative frame counts must throw `ArgumentOutOfRangeException`. Left alone they would make an empty or negative step. The other limit is the buffer. `Source` has `DiscardOnBufferOverflow` set, and each chunk is consumed by `EncodeBytes` right after `AddSamples`, so the buffer only ever holds one chunk. A chunk larger than `Source.BufferLength` would have its tail dropped silently, while `EncodeBytes` is still told the full count. I reject those too, comparing `framesPerChunk` with `BufferLength / BlockAlign` so the multiplication can't overflow. The buffer is probably NAudio's default of a few seconds, so realistic sizes are nowhere near it. I check the limit before computing `step`.

Comments need to follow. The file header says `Feed` writes each chunk; it should say chunks are 100 ms unless a frame count is given. The comment on `Source` should explain why the overflow setting makes an oversized chunk dangerous. The class summary's ASIO comparison can mention driver-sized chunks. The old "Feed(2.5, …) runs 25 steps" comment becomes the general formula with that example kept.

A test built on this should pin down two things. First, feeding with 512-frame chunks still yields the same number of segments per second of audio. Second, the probed frame counts of segments stay consistent, showing that audio split across a boundary is neither lost nor duplicated. Both checks rely on the unchanged `Uris` and `Probe` helpers.

@@ -3,7 +3,8 @@
  * helpers that read playlists back and probe segment files with ffprobe. The constructor calls
  * Create, which adds the encodings and the file output, then calls Init, Play and the outputs'
  * Init in that order. Feed writes each chunk into the shared buffer and then calls EncodeBytes
- * with the same byte count, so the packager consumes exactly what was just added. Dispose removes
+ * with the same byte count, so the packager consumes exactly what was just added. Chunks are
+ * 100 ms unless the caller gives a chunk size in sample frames. Dispose removes
  * the temp folder and the packager's archive folder under the application base directory.
  */
 using System;
@@ -22,6 +23,7 @@
     /// Sets a packager up the way 006's EncoderUnit does (LoadPackageManager, AddEncoders,
     /// AddFileOutputs, Init on a 48 kHz 16-bit stereo buffer, Play, outputs' Init) and feeds it
     /// like AsioTimerUpdate: audio into the buffer, then EncodeBytes with the same byte count.
+    /// Chunks can be driver-sized (e.g. 512 frames) so segment boundaries fall inside a chunk.
     /// </summary>
     internal sealed class HlsRig : IDisposable
     {
@@ -32,7 +34,8 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "cs-hls-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// 48 kHz, 16-bit stereo is 192,000 bytes a second. With DiscardOnBufferOverflow set, a
-        /// full buffer drops data instead of throwing.
+        /// full buffer drops data instead of throwing, so Feed refuses chunks larger than the
+        /// buffer.
         /// </summary>
         public readonly BufferedWaveProvider Source = new BufferedWaveProvider(new WaveFormat(48000, 16, 2)) { DiscardOnBufferOverflow = true };
         public HLSPackager Packager;
@@ -69,17 +72,34 @@
         /// <summary>Feeds a 440 Hz tone in 100 ms steps, paced to the clock when realTime.</summary>
         public void Feed(double seconds, bool realTime)
         {
-            // 192,000 bytes a second / 10 = 19,200 bytes, which is 100 ms of audio.
-            int step = Source.WaveFormat.AverageBytesPerSecond / 10;
+            // 48,000 frames a second / 10 = 4,800 frames (19,200 bytes), which is 100 ms of audio.
+            Feed(seconds, realTime, Source.WaveFormat.SampleRate / 10);
+        }
+
+        /// <summary>
+        /// Feeds a 440 Hz tone in chunks of framesPerChunk sample frames, paced to the clock when
+        /// realTime. Sizes that don't divide a segment evenly, like a 512-frame driver buffer,
+        /// make segment boundaries fall inside a chunk.
+        /// </summary>
+        public void Feed(double seconds, bool realTime, int framesPerChunk)
+        {
+            // Each chunk is consumed right after it is added, so the buffer only ever holds one;
+            // a chunk bigger than the buffer would lose its tail to DiscardOnBufferOverflow.
+            if (framesPerChunk <= 0 || framesPerChunk > Source.BufferLength / Source.WaveFormat.BlockAlign)
+                throw new ArgumentOutOfRangeException(nameof(framesPerChunk));
+            int step = framesPerChunk * Source.WaveFormat.BlockAlign;
+            double chunkMs = framesPerChunk * 1000.0 / Source.WaveFormat.SampleRate;
+            // Only whole chunks are fed: the count is seconds × (sample rate / framesPerChunk)
+            // rounded, so Feed(2.5, …) at the default 4,800 frames runs 25 chunks.
+            int chunks = (int)Math.Round(seconds * ((double)Source.WaveFormat.SampleRate / framesPerChunk));
             var clock = Stopwatch.StartNew();
-            // Feed(2.5, …) runs 25 steps, because the step count is seconds × 10 rounded.
-            for (int i = 0; i < (int)Math.Round(seconds * 10); i++)
+            for (int i = 0; i < chunks; i++)
             {
                 if (realTime)
                 {
                     // The wait is measured against the start of the feed, not the last step, so
-                    // delays in one step don't pile up. Step i ends no earlier than (i+1)×100 ms.
-                    int wait = (i + 1) * 100 - (int)clock.ElapsedMilliseconds;
+                    // delays in one step don't pile up. Step i ends no earlier than (i+1)×chunkMs.
+                    int wait = (int)Math.Round((i + 1) * chunkMs) - (int)clock.ElapsedMilliseconds;
                     if (wait > 0) Thread.Sleep(wait);
                 }
                 byte[] buf = new byte[step];
